When the service package test gives up waiting, the failure says only "timed out". It does not tell whether the package check, the offered settings or the transfer never came, nor how far the service got. A timed-out wait should say what was awaited and show the service's messages so far, plus the transfer log's content when the transfer stalls. Limits and passing behaviour stay the same.

The test moves forward through three waits: for the "CheckForInstallPackages Task Exit" message, for the settings file, and for a transfer log that contains "TransferComplete". All three go through WaitFor, which receives only a condition and asserts that fewer than 10000 ms have elapsed, with the fixed text "timed out". The conditions are opaque delegates, so the helper has nothing more to say. Yet the evidence that would explain a stall is at hand in memory and on disk when the assertion fails, and none of it reaches the failure text.

I want each wait to name its step in words and to hand over the log target that the first wait already searches. The transfer wait also hands over the path of its transfer log, as an optional argument, because that file records partial progress. The other two have no such file: the first looks only at messages, and the settings wait times out precisely because its file is absent, so printing that file would add nothing. Merely raising the limit would make a stall slower to report without making it clearer. Reporting a caller line number would point to the right wait but still leave out what the service did.

Take a run where the settings are answered but the download never starts, so the transfer log holds just "SettingsResponse 0". Today that fails after ten seconds with "timed out", the same text a failed package check gives. With the change the text begins "timed out waiting for the completed transfer", followed by the transfer log's file name and "SettingsResponse 0", followed by the service's messages. If the package check never finishes, it begins "timed out waiting for the end of the package check" and goes straight on to the messages. A transfer log that was never created is shown as "(missing)", which separates that case from an empty one.

Two details need care. The service is probably still running and logging on its own threads when a wait gives up, so enumerating the message list could throw if a message arrives meanwhile, and that exception would hide the timeout. Reading by index up to the current count tolerates a list that grows. The description should also be built only on failure: the assertion is evaluated on every poll, and composing the whole log every 50 ms would be waste. So the elapsed check goes into a local first, and the text is composed only when that is false.

The limit remains 10000 ms, the pause stays at 50 ms, and the three conditions are untouched, so a passing run takes the same path as before. No new case is needed for the message itself. The simplest check is to make one condition false by hand and read the resulting text, once for the transfer wait and once for a wait without a progress file.

@@ -49,7 +49,7 @@
 					service.Start();
 					// Waits until the service's package check has finished, so the package is
 					// known before the instrument asks for settings.
-					WaitFor(() => log.Logs.Contains("CheckForInstallPackages Task Exit"));
+					WaitFor(() => log.Logs.Contains("CheckForInstallPackages Task Exit"), "the end of the package check", log);
 
 					// The instrument connects with its settings request in place.
 					var staging = Directory.CreateDirectory(Path.Combine(folder.Path, "staging")).FullName;
@@ -59,13 +59,14 @@
 					var instrument = Path.Combine(folder.Path, "4008");
 					Directory.Move(staging, instrument);
 					var settingsFile = Path.Combine(instrument, "Received", SpiritDevice.PackageSettingsFile);
-					WaitFor(() => File.Exists(settingsFile));
+					WaitFor(() => File.Exists(settingsFile), "the offered settings", log);
 					var offered = XElement.Parse(File.ReadAllText(settingsFile)).Descendants("IxtadorPackageInstall").Single();
 
 					File.WriteAllText(Path.Combine(instrument, SpiritDevice.PackageDownloadRequestFile),
 						$"Id={offered.Element("Id").Value}\nFileName={offered.Element("FileName").Value}");
 					var transferLog = Path.Combine(instrument, "Received", SpiritDevice.PackageTransferLogFile);
-					WaitFor(() => File.Exists(transferLog) && File.ReadAllText(transferLog).Contains("TransferComplete"));
+					WaitFor(() => File.Exists(transferLog) && File.ReadAllText(transferLog).Contains("TransferComplete"),
+						"the completed transfer", log, transferLog);
 
 					// The transfer log records a settings response with 0, a download response
 					// with the id, and a completed transfer with the id and 0.
@@ -87,12 +88,32 @@
 			}
 		}
 
-		private static void WaitFor(Func<bool> condition)
+		// Says what was awaited, what the progress file holds (if there is one) and what the
+		// service has logged so far.
+		private static string DescribeTimeout(string expected, MemoryTarget log, string progressFile)
+		{
+			var text = "timed out waiting for " + expected;
+			if (progressFile != null)
+			{
+				text += "\n" + Path.GetFileName(progressFile) + ":\n"
+					+ (File.Exists(progressFile) ? File.ReadAllText(progressFile) : "(missing)");
+			}
+			text += "\nservice log:";
+			// The service may still be logging, so the messages are read by index, not enumerated.
+			for (var i = 0; i < log.Logs.Count; i++)
+			{
+				text += "\n" + log.Logs[i];
+			}
+			return text;
+		}
+
+		private static void WaitFor(Func<bool> condition, string expected, MemoryTarget log, string progressFile = null)
 		{
 			var watch = Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(watch.ElapsedMilliseconds < 10000, "timed out");
+				var inTime = watch.ElapsedMilliseconds < 10000;
+				Assert.True(inTime, inTime ? null : DescribeTimeout(expected, log, progressFile));
 				Thread.Sleep(50);
 			}
 		}
